Error responses that carry problem details, such as the 400 for a request that fails binding, currently reach the client with no body, so callers cannot tell which field was wrong. They should arrive as JSON including the field errors. Successful responses and other non-200 results must stay as they are.

The body writer decides on two things: whether the result is null and whether the status is exactly 200. A null on 200 gets Content-Length 0, any other 200 goes on to be serialized, and the comment above the checks admits that every other status gets no body. That is the cause. When ASP.NET Core rejects a request for an ApiController, it normally produces a ValidationProblemDetails with status 400. That object arrives here intact and is dropped. This formatter is registered in the application's output formatters, so it is probably the one chosen for these results.

Simply widening the 200 check would be too broad. It would give bodies to every non-200 result, which existing clients may not expect, and would pull errors into the handling meant for successful calls. I prefer a separate branch that applies only to a ProblemDetails with a status of 400 or above. For serialization I use System.Text.Json, because the framework's problem details types carry their own mapping for it: lower-case member names and extensions written at the top level. I pass the runtime type, since a validation failure is a subclass and its errors would be lost if it were written as the base type.

Take a ValidationProblemDetails with status 400 and an error under Name. At present neither check matches and nothing is written. With the new branch the body holds "status":400 and an "errors" object containing Name. A plain string returned with 404 matches no branch either before or after, so it stays empty. A ProblemDetails returned with 200 fails the new status check and still takes the existing 200 path.

The new branch neither raises the call counter nor caches anything for idempotency, so a rejected request is not stored as a reusable answer. The comments need to say this, as the present one would become false. Tests should pin down the 400 body including its errors, the empty body for a non-problem 404, and the zero Content-Length for a null on 200.

@@ -3,10 +3,12 @@
  * a 200 status, a null result becomes an empty body. Any other 200 result is serialized by one of
  * two serializers, picked by whether the endpoint's controller is marked legacy. After writing, a
  * request that opted into idempotency has its response cached, and a failure to cache is only
- * logged. A call counter is raised around this work and lowered in a finally block.
+ * logged. A call counter is raised around this work and lowered in a finally block. Problem
+ * details with an error status are written as JSON too, but are neither counted nor cached.
  */
 using FranticX.Diagnostics;
 using System;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Deadline;
 using Deadline.Diagnostics;
@@ -14,6 +16,7 @@
 using Deadline.RCS.Http.Legacy;
 using Deadline.RemoteConnectionServer.Http;
 using DeadlineRCS.LegacyControllers.Base;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Formatters;
 using Microsoft.Net.Http.Headers;
@@ -52,11 +55,18 @@
             {
                 throw new ArgumentNullException("context");
             }
-            // A null result on 200 sends an empty body with Content-Length 0, and any status other
-            // than 200 gets no body from this formatter.
+            // A null result on 200 sends an empty body with Content-Length 0. On any status other
+            // than 200, only problem details for an error get a body from this formatter.
             if (context.Object == null && context.HttpContext.Response.StatusCode == 200)
             {
                 context.HttpContext.Response.ContentLength = 0;
+            }
+            else if (context.Object is ProblemDetails && context.HttpContext.Response.StatusCode >= 400)
+            {
+                // The runtime type keeps the field errors of ValidationProblemDetails, and
+                // System.Text.Json honours the member names that the framework gives these types.
+                await JsonSerializer.SerializeAsync(
+                    context.HttpContext.Response.Body, context.Object, context.Object.GetType());
             }
             else if (context.HttpContext.Response.StatusCode == 200)
             {
